Tapping the checkbox text when its link contains a space or another character that a URL cannot hold unescaped can raise an exception out of the tap handler instead of opening the page. Such links should open with those characters escaped. Text that cannot be turned into an address should open nothing. Links that work today must open exactly as they do now, and the tap command must still run first.

The tap handler runs the hyperlink command and then, if LinkUrl is not empty, hands it to the NSUrl constructor and opens the result. The only check is for null or empty, so any other string is assumed to be a well-formed URL. The native initialiser can refuse a string by returning nil, and the binding's constructor turns that into an exception. It is thrown from a gesture callback, where nothing in the handler catches it, so a slightly untidy link most likely takes the app down. LinkUrl is a plain settable string, and nothing in its description warns about this.

Take an https link whose path is "/terms of use". At present the command runs, then on systems where NSUrl parses strictly the constructor throws and no page opens. With the new lines NSUrl.FromString returns null for it, System.Uri parses it, and its AbsoluteUri carries the path "/terms%20of%20use", which NSUrl accepts and the application opens. A link already written with "/terms%20of%20use" is taken at the first attempt and passed on as it stands, just as today. For the bare text "not a link", the strict parse fails, Uri.TryCreate finds no absolute address, and nothing is opened.

I try the string unchanged first because escaping everything up front could alter links that already work, for example by normalising their spelling. Catching the exception around the constructor would stop the crash but still leave the user without the page. Escaping the whole string by hand risks encoding a percent sign that already belongs to an escape, whereas Uri leaves valid escapes alone. FromString reports refusal as null, which makes the fallback an ordinary condition. Newer iOS versions may do some escaping inside NSUrl themselves; there the first attempt probably succeeds and the fallback is simply not reached.

The order in the handler matters and stays: the command executes before LinkUrl is read, so a command that sets the link still takes effect on the same tap. Some screens bind only the command from HyperLinkTapGesture, and with an empty LinkUrl they still get the command and nothing else. A host name with non-ASCII letters may still be refused after the fallback, since AbsoluteUri does not necessarily convert the host; in that case nothing opens, which is still better than an exception. The summary on LinkUrl should state the new behaviour, because whoever sets it needs to know that an unusable value is ignored quietly.

A test should pin down four inputs: a clean link passed through unchanged, one with spaces that comes out escaped, one already escaped that is not escaped twice, and plain text that opens nothing without throwing. In each case the command should run exactly once. The conversion needs no view state, so I make it a small static helper, separate from the call that opens the page.

@@ -36,7 +36,8 @@
         public CheckboxView Checkbox => this;
 
         /// <summary>
-        /// The page a tap on the text opens, when set.
+        /// The page a tap on the text opens, when set. Characters that a URL cannot hold
+        /// as they stand, such as spaces, are escaped; text that is no address opens nothing.
         /// </summary>
         public string LinkUrl { get; set; }
 
@@ -82,8 +83,29 @@
         private void OnHyperLinkTapped()
         {
             _hyperLinkTap.Execute(null);
-            if (!string.IsNullOrEmpty(LinkUrl))
-                UIApplication.SharedApplication.OpenUrl(new NSUrl(LinkUrl));
+
+            var url = ToLinkNSUrl(LinkUrl);
+            if (url != null)
+                UIApplication.SharedApplication.OpenUrl(url);
+        }
+
+        /// <summary>
+        /// The URL for a link text, or null when the text is empty or no address.
+        /// </summary>
+        private static NSUrl ToLinkNSUrl(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return null;
+
+            // A link that is well formed already is used exactly as it was set.
+            var url = NSUrl.FromString(link);
+            if (url != null)
+                return url;
+
+            // NSUrl can refuse unescaped characters; Uri escapes them and keeps existing escapes.
+            return Uri.TryCreate(link, UriKind.Absolute, out var uri)
+                ? NSUrl.FromString(uri.AbsoluteUri)
+                : null;
         }
     }
 }
